When the test site fails to come up, the fixture gives little to go on. If run.sh exits, the exception carries only the exit code, and everything the script printed to standard output is thrown away. If the site keeps answering the sign-in page with an error status, the startup loop never ends, because only exceptions are held to the six-minute deadline. A failed startup also leaves run.sh and its children running. Startup should always end, either with the site up or with a clear failure that stops the processes and includes the script's last output. Tests should also be able to read that output.

The constructor starts `bash run.sh` with both streams redirected. Standard output goes to a handler that does nothing with it. Standard error is echoed line by line to `Console.Error`. It then polls `BaseUrl + "/giris"` every half second. Only an exception is measured against `until`: the `catch when (DateTime.Now < until)` filter swallows connection errors before the deadline and lets them escape after it. If `GetAsync` returns a response whose status is not a success, `IsSuccessStatusCode` is false, nothing throws, the deadline is never looked at, and the loop runs forever.

The second weakness is what a failure leaves behind. When `process.HasExited` is true, the fixture throws "run.sh stopped with " plus the exit code and nothing else. Whatever the script wrote to standard output is already lost, so the message points at the failure without explaining it. Whenever the constructor throws, xunit never gets a fixture to dispose. The `Kill(true)` in `Dispose` therefore never runs, and after a timeout the script and whatever it started keep holding the ports and the temp folder.

I want one route out of a failed startup. A private `Fail(string why)` stops the process tree and then throws an exception whose message is the reason followed by the last 40 lines the script wrote. To get those lines, both handlers pass each non-null line to a small `Keep` method. It appends the line to a `List<string>` under a lock, because the two streams raise their events on different threads. The standard-error handler still echoes to `Console.Error` as it does today, so nothing shown during a run changes. A public `Log()` returns a copy of the lines taken so far, taken under the same lock. That lets a test check what the site printed, for example a warning a page is expected to log, without touching the process. Lines from the two streams are kept in the order they arrive, which may not be the exact order they were written. The comment on `Log` says "as they arrived" rather than promising more.

Stopping the process is currently written inline in `Dispose`: kill the tree, wait up to 10000 ms, ignore `InvalidOperationException`. `Fail` needs the same steps, so I move them into a private `Stop()` and have `Dispose` call it. `Dispose` behaves exactly as before. I considered only killing the process in `Fail` and leaving `Dispose` alone, but that would be two copies of the same shutdown that could drift apart.

In the loop, the deadline check moves out of the exception filter into its own statement after each attempt, so it applies to error responses and exceptions alike. Each attempt records what went wrong in `last`. An error response gives "/giris answered " plus the numeric status. An exception gives the message of `GetBaseException()`, because `.Result` wraps the real `HttpRequestException` in an `AggregateException`. The catch now takes every exception at every point in time, so a connection error after the deadline no longer escapes raw. It is recorded, and the deadline check right after it turns it into a `Fail` carrying both the cause and the script's output. The response is disposed with `using`, since a failed poll would otherwise keep its content alive until collection. That matters little, but the loop can run hundreds of times.

Two examples. First, run.sh exits with code 1 because a build step fails. Today the fixture throws "run.sh stopped with 1" and the compiler's messages on standard output are gone. With the change, the same text is followed by up to 40 of the last lines from both streams, and the stop is attempted anyway, though once run.sh has exited `Kill(true)` can no longer find any child it left running. Second, the site starts but every request to /giris gets a 500 because the database cannot be opened. Today the fixture waits forever and the test run hangs. With the change, after six minutes it throws "the site did not answer /giris within 6 minutes, last: /giris answered 500" with the output tail, and the processes are stopped.

Some edge cases. `Fail` returns void and always throws, so `if (...) Fail(...)` inside `while (true)` needs no extra flow: the only normal way out is still the `break` on a success status. Calling `Stop` when the process has already exited is covered by the existing `InvalidOperationException` catch. After the kill the output may still be draining, so the tail can miss the very last line or two. That is acceptable for a diagnostic. The list is unbounded, but a test run's output is small and the fixture lives for one collection. The success path is unchanged: the first 2xx answer from /giris ends the wait, so the sign-in, SQL and mail helpers used across the test classes see the same site.

The type of the startup exception changes on timeout, from the raw `AggregateException` to a plain `Exception` with a fuller message. Nothing catches it apart from xunit's fixture reporting, so this only makes the reported failure more readable. A check for this would point `run.sh` at a script that prints a line and exits with a nonzero code. The fixture should throw promptly, and the message should contain both the exit code and that line.

@@ -11,6 +11,7 @@
 public sealed class Site : IDisposable
 {
     readonly Process process;
+    readonly List<string> output = new();
     public readonly string Root, DataDir, BaseUrl;
 
     public Site()
@@ -25,17 +26,24 @@
         start.Environment["FCGI_PORT"] = fcgiPort.ToString();
         start.Environment["DATA_DIR"] = DataDir;
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); Keep(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         var until = DateTime.Now.AddMinutes(6);
+        string last = "no answer yet";
         while (true)
         {
-            if (process.HasExited) throw new Exception("run.sh stopped with " + process.ExitCode);
-            try { if (http.GetAsync(BaseUrl + "/giris").Result.IsSuccessStatusCode) break; }
-            catch when (DateTime.Now < until) { }
+            if (process.HasExited) Fail("run.sh stopped with " + process.ExitCode);
+            try
+            {
+                using var response = http.GetAsync(BaseUrl + "/giris").Result;
+                if (response.IsSuccessStatusCode) break;
+                last = "/giris answered " + (int)response.StatusCode;
+            }
+            catch (Exception e) { last = e.GetBaseException().Message; }
+            if (DateTime.Now >= until) Fail("the site did not answer /giris within 6 minutes, last: " + last);
             Thread.Sleep(500);
         }
     }
@@ -47,6 +55,28 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output) output.Add(line);
+    }
+
+    // Everything run.sh wrote to its output and error streams so far, as the lines arrived.
+    public string[] Log() { lock (output) return output.ToArray(); }
+
+    // Stops run.sh and throws with the last lines it wrote, so a site that does not come up
+    // leaves no process behind and says why.
+    void Fail(string why)
+    {
+        Stop();
+        throw new Exception(why + Environment.NewLine + string.Join(Environment.NewLine, Log().TakeLast(40)));
+    }
+
+    void Stop()
+    {
+        try { process.Kill(true); process.WaitForExit(10000); } catch (InvalidOperationException) { }
     }
 
     // A 1x1 PNG for the upload forms.
@@ -77,10 +107,7 @@
     // The mail the site sent, in the order the mail stand-in took it.
     public string[] Mails() => Directory.GetFiles(Path.Combine(DataDir, "mail"), "*.eml").Order().Select(File.ReadAllText).ToArray();
 
-    public void Dispose()
-    {
-        try { process.Kill(true); process.WaitForExit(10000); } catch (InvalidOperationException) { }
-    }
+    public void Dispose() => Stop();
 }
 
 [CollectionDefinition("site")]
